Every property change notification from the view models allocates a fresh event-args object, even though it only carries the property name. Some view models, such as the clutch calibration and power health ones, probably raise notifications continuously while live data streams in, so this creates steady garbage on the UI path. Notifications should no longer allocate per call, and listeners must receive exactly the same property names as today.

OnPropertyChanged calls PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). The null-conditional already skips the allocation when nobody is subscribed, because the arguments are only evaluated when the handler is non-null. Once a WPF view binds, though, every call allocates one new PropertyChangedEventArgs. SetProperty funnels through the same method, so each accepted value change pays that cost. The derived view models call OnPropertyChanged(nameof(...)) for computed properties such as CalibrationStatusText or HasOverall next to their own setters, so a single incoming value can produce several notifications. On a path driven by calibration or power readings, that is a steady stream of short-lived objects for the garbage collector.

PropertyChangedEventArgs is immutable and holds nothing but the name. One instance per name can therefore be shared by every view model and every listener. I plan a static ConcurrentDictionary keyed by property name that builds the args once with GetOrAdd. I am choosing a concurrent dictionary over a plain Dictionary with a lock because notifications can come from background threads as well as the dispatcher, and reads after warm-up take no lock at all. The set of names is finite because callers pass nameof or CallerMemberName values, so the cache stays small and never needs eviction. The lambda given to GetOrAdd captures nothing, so the compiler caches the delegate and the call does not allocate either.

A null name cannot be a dictionary key, and it carries a special meaning to bindings ("everything changed"). It gets its own static readonly instance with a null PropertyName, which keeps that meaning. An empty string is a valid key and is cached as it is, so listeners still see "" and not null. I also copy the event into a local and return early when it is null. This matches the current behaviour of raising nothing and allocating nothing without subscribers, and the check stays explicit rather than relying on how the null-conditional evaluates its arguments. The ordering in SetProperty does not change: field write, then notification, then the onChanged callback.

Example: two successive calls to OnPropertyChanged("CalibrationStatusText") with a bound view create two distinct args objects today. Afterwards the first call creates one and the second gets the same reference back, and both have PropertyName "CalibrationStatusText". OnPropertyChanged(null) gives a new args with a null name today. Afterwards it gives the shared instance, also with a null name. With no subscribers, both versions allocate nothing and call nothing.

A test should pin down three things. Repeated notifications for the same name deliver args whose PropertyName equals the name passed, and they are the same reference. A null name still arrives as null and "" still arrives as "". No handler call happens without subscribers. The comment in OnPropertyChanged has to mention the reuse. The comment about CallerMemberName and null names remains true.

@@ -5,6 +5,7 @@
  * virtual no-op that subclasses override; the class does not implement IDisposable, so callers
  * invoke it directly.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,25 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // [CallerMemberName] fills the name from the calling property; a null name tells WPF
-            // bindings that all properties changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // bindings that all properties changed. The event args are reused per name, so a
+            // notification does not allocate once a name has been seen.
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            handler(this, GetEventArgs(propertyName));
+        }
+
+        // PropertyChangedEventArgs is immutable, so one instance per property name can be shared
+        // by every view model and every listener.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> EventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        // A null name cannot be a dictionary key, so the "all properties changed" args live here.
+        private static readonly PropertyChangedEventArgs AllPropertiesChangedArgs = new PropertyChangedEventArgs(null);
+
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            if (propertyName == null) return AllPropertiesChangedArgs;
+            return EventArgsCache.GetOrAdd(propertyName, name => new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
